Showing a screen whose scan mode or scan detail has no usable entry in the language document throws while the page is being filled, and the extension number is never refreshed. The page should show whatever scan information it has and finish filling in.

The scan text is built in one expression that assumes the language document matches the screen exactly. It looks up an element named by scanTag, takes its Text, then takes the child of More at scanListBoxIndex and drops the first four characters of that child's Text. Both scanTag and scanListBoxIndex come from the screen's uiParam, so a language document lacking that scan mode, or with fewer details under it, breaks the lookup. The extension number is assigned right after, so the exception leaves that label with its previous content.

Take an entry whose Text is "1/16" and whose detail Text is "01. Straight". Both the present lines and the new ones give "1/16 Straight". With scanListBoxIndex 7 and only three children under More, ChildNodes returns null for the index and reading Text from it throws a NullReferenceException; the new lines give "1/16". With scanTag "Scan32" and no such element, the present lines throw the same way, and the new ones show "Scan32". A detail Text of "A1" makes Substring(4) throw an ArgumentOutOfRangeException today; it now leaves just the mode name.

I prefer checking each lookup to wrapping the assignment in a try/catch. A catch would also swallow unrelated faults and could not tell a missing mode from a missing detail, while those two cases deserve different fallbacks. The raw tag is not a translated word, but it still identifies the mode and makes the gap in the language document noticeable, which an empty label would not. I move the lookup into a private method, GetScanText, and put the description of the joined text there, since at the top of UpdateObjParamToControls it sits far from the code it explains and would omit the fallbacks.

A detail of exactly four characters still yields the mode name followed by a space, as now. A document without the ScanPage or Scan node still throws, because that means the whole section is broken, not that one entry is absent. Tests should pin down the normal joined text, an unknown tag, an index past the last child and a detail shorter than four characters, and in each case check that labelXExtentionNum holds the new screen's number.

@@ -43,8 +43,6 @@
         /// </summary>
         public void UpdateObjParamToControls()
         {
-            // Scan text, further down, joins the Text of the scanTag entry with the Text of the
-            // More child at scanListBoxIndex, with that child's first four characters removed.
             labelXCardName.Text = screen.LimitInfo.agentName;
             // Builds "width * height, " and the colour switch appends the colour name: width 1024
             // and height 128 give "1024 * 128, " plus the localized name, for example "1024 * 128,
@@ -107,11 +105,30 @@
                     break;
             }
             //扫描方式
-            labelXScan.Text = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Scan"][screen.uiParam.scanTag]["Text"].InnerText 
-                + " "
-                + Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Scan"][screen.uiParam.scanTag]["More"].ChildNodes[screen.uiParam.scanListBoxIndex]["Text"].InnerText.Substring(4);
+            labelXScan.Text = GetScanText();
             //扩展号
             labelXExtentionNum.Text = screen.uiParam.extensionNum.ToString();
+        }
+
+        /// <summary>
+        /// Joins the Text of the scanTag entry with the Text of the More child at scanListBoxIndex,
+        /// with that child's first four characters removed. An unknown scanTag is returned as it
+        /// is; without a usable More child only the Text of the entry is returned.
+        /// </summary>
+        private string GetScanText()
+        {
+            System.Xml.XmlElement scan = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Scan"][screen.uiParam.scanTag];
+            if (scan == null || scan["Text"] == null)
+            {
+                return screen.uiParam.scanTag;
+            }
+            // ChildNodes gives null, not an exception, for an index outside the list.
+            System.Xml.XmlNode detail = scan["More"] == null ? null : scan["More"].ChildNodes[screen.uiParam.scanListBoxIndex];
+            if (detail == null || detail["Text"] == null || detail["Text"].InnerText.Length < 4)
+            {
+                return scan["Text"].InnerText;
+            }
+            return scan["Text"].InnerText + " " + detail["Text"].InnerText.Substring(4);
         }
 
         #region ILanguage 成员
